The sample always writes a hard-coded scanning area to the scanner: raw coordinate literals for a fax-size region, with a comment saying they must be recalculated by hand. Anyone adapting the sample to scan a letter-size page, or the scanner's full default area, has to edit and convert those numbers themselves, and nothing catches an empty or inverted rectangle. The area should be stated in inches next to the other scanner settings at the top of the sample, and be easy to switch off. An invalid area should be reported and skipped instead of being sent to the scanner.

Today every scan this sample makes is cropped to the same region. Near the end of the setup sequence a RECT is filled with left 0, top 0, right 9600 and bottom 14100 and assigned to activeScanner.Area without any condition. The comment above it explains the arithmetic: 4 inches times 2400 gives 9600, and 5.875 inches times 2400 gives 14100. The warning on the literals says they must be recalculated if that factor changes. The sample's other wanted values, the bits per sample, resolution, dropout color, contrast and brightness, all sit as locals at the top of RunSample, but the area is the one setting buried as raw device units deep in the scanner block.

That is awkward for the obvious use of a sample, which is copying it and changing the settings. A user who wants a letter page has to work out 8.5 times 2400 and 11 times 2400. A user who wants the scanner's own default area has to know that deleting the assignment is the way to get it. Nothing checks the numbers, so a typo such as a right edge smaller than the left edge goes straight to Scanner.Area.

I want the area to be stated the way people think about it, in inches. It goes alongside the other locals, with a boolean that decides whether the sample writes Scanner.Area at all. The conversion factor of 2400 becomes a named local constant. That keeps the existing arithmetic, and if that unit ever has to change, there is one place to change it instead of two literals.

I considered deriving the coordinates from the resolution local, since the old comment mentions dpi. But the literals plainly do not follow the 150 dpi value; they use 2400 regardless. Tying them to resolution would quietly change the area the sample scans today. Keeping a fixed units-per-inch constant preserves the current behaviour exactly and only moves where the numbers come from.

The defaults reproduce the current request. With areaLeft 0.0, areaTop 0.0, areaRight 4.0 and areaBottom 5.875, rounding the products gives 0, 0, 9600 and 14100, the same RECT the code builds now. Setting areaRight to 8.5 and areaBottom to 11.0 gives 20400 and 26400 without any hand calculation. Setting useScanArea to false skips the Area write entirely, so the scan uses whatever area the scanner already has, and a message says so.

I convert with Math.Round before casting to int. A value like 5.875 times 2400 is exact, but other fractional inch values multiplied in floating point can land a hair below the integer, and plain truncation would shave a unit off. Math is in System, which the file already imports, so no new using is needed. RECT's fields are assigned from int values here, which matches how the existing literals are used, though the exact field type is probably the Win32-style signed one and is worth confirming when building.

The validation is deliberately simple. A negative left or top, a right not greater than left, or a bottom not greater than top means an empty or inverted rectangle. In that case the sample logs through form.ApiMsg that the area is invalid and that the scanner's default area is used, and the scan continues. That mirrors how the file already treats an unsupported dropout color: warn and carry on, rather than return early like the bits-per-sample and resolution checks do. A bad area is not a reason to abandon the scan. For example, areaRight 0.0 with areaLeft 0.0 gives right 0 and left 0, which fails the right-greater-than-left test, so Area is not written. When the area is valid, the converted coordinates are logged so the user can see what was actually sent.

The RECT is still fully assigned before use, so the existing note about C#'s definite assignment rule still holds and moves inside the valid branch. The old comment about recalculating for a different dpi goes away, because the coordinates now come from the inch values. I also adjust the header comment, which says the sample sets a fixed scanning area. The comment before the Page construction says the scan happens after every property above has been written, and that is no longer strictly true when the area is skipped, so it needs a small correction too.

A test of this, if the samples had one against a mock scanner, should pin down a few cases. The defaults must still assign 0, 0, 9600 and 14100. With useScanArea false, Area must never be set. An inverted rectangle must log the warning and leave Area untouched while the Page is still constructed and saved. Nothing else in the order of operations changes: resolution, contrast, brightness, bits per sample and dropout color are still written before the area, and the image conversion mode is still set just before the Page is built.

@@ -2,8 +2,9 @@
  * Scans one grayscale page after checking the first scanner's capabilities, then saves the image
  * as a TIFF file. The paper source is picked from the PaperSources bit mask, and support for 8-bit
  * grayscale and 150 dpi is verified. Resolution is set, then contrast and brightness where the
- * scanner reports a nonzero maximum, then bits per sample, dropout color if supported, and a fixed
- * scanning area. The wanted values are locals at the top of RunSample, applied only to this one
+ * scanner reports a nonzero maximum, then bits per sample, dropout color if supported, and, unless
+ * turned off, a scanning area given in inches and checked for being non-empty before it is written.
+ * The wanted values are locals at the top of RunSample, applied only to this one
  * scanner object. Two capability checks can return early, which still passes through the finally
  * block and Engine.ForceQuit. ImageConversionMode is set to CNV_NO just before the Page is built
  * from the scanner, so no B/W conversion is requested.
@@ -42,6 +43,16 @@
             // brightness below follows the same rule.
             uint	contrast		= 50;								// 50%
             uint	brightness		= 50;								// 50%
+            // Scanning area in inches, measured from the top-left corner of the scan bed. The
+            // default is fax size (4.00" x 5.875"). Set useScanArea to false to leave the
+            // scanner's own default area untouched.
+            bool	useScanArea		= true;
+            double	areaLeft		= 0.0;								// inches
+            double	areaTop			= 0.0;								// inches
+            double	areaRight		= 4.0;								// inches
+            double	areaBottom		= 5.875;							// inches
+            // Scanner.Area coordinates are given in these units per inch.
+            const int areaUnitsPerInch = 2400;
 
 			try
 			{
@@ -199,24 +210,37 @@
                             form.ApiMsg("This scanner does not support RED as dropout color!\n");
                         }
 
-                        form.InfoMsg("Set scanning area -- Scanner.Area\n");
-                        // scanning area: left  = 0.00"
-                        //				  top   = 0.00"
-                        //				  right = 4.00"
-                        //				  bottom= 5.875" -> fax size
-                        // 
-                        // right = 4" * 2400(dpi) = 9600
-                        // bottom = 5.875" * 2400(dpi) = 14100
-                        RECT area;
-                        area.left = 0;
-                        area.top = 0;
-                        area.right = 9600;		// if dpi is different, it must be recalculated
-                        area.bottom = 14100;	// if dpi is different, it must be recalculated
-
-                        // All four RECT fields are set first because C# requires a local struct to
-                        // be fully assigned before it is passed on. The coordinates are literals
-                        // and do not follow the resolution local.
-                        activeScanner.Area = area;
+                        if (useScanArea)
+                        {
+                            form.InfoMsg("Set scanning area -- Scanner.Area\n");
+                            // Convert inches to Scanner.Area units: with the default fax size,
+                            // right = 4" * 2400 = 9600 and bottom = 5.875" * 2400 = 14100.
+                            // Rounding keeps fractional inch values from losing a unit.
+                            RECT area;
+                            area.left = (int)Math.Round(areaLeft * areaUnitsPerInch);
+                            area.top = (int)Math.Round(areaTop * areaUnitsPerInch);
+                            area.right = (int)Math.Round(areaRight * areaUnitsPerInch);
+                            area.bottom = (int)Math.Round(areaBottom * areaUnitsPerInch);
+
+                            if (area.left < 0 || area.top < 0 || area.right <= area.left || area.bottom <= area.top)
+                            {
+                                // Like an unsupported dropout color, a bad area is only warned
+                                // about, and the scan goes on with the scanner's own area.
+                                form.ApiMsg("The requested scanning area is empty or invalid - the scanner's default area is used.\n");
+                            }
+                            else
+                            {
+                                // All four RECT fields are set first because C# requires a local
+                                // struct to be fully assigned before it is passed on. The
+                                // coordinates follow the inch locals, not the resolution local.
+                                activeScanner.Area = area;
+                                form.ApiMsgLn("Scanning area (1/2400 inch units): " + area.left + ", " + area.top + ", " + area.right + ", " + area.bottom);
+                            }
+                        }
+                        else
+                        {
+                            form.ApiMsg("No scanning area requested - the scanner's default area is used.\n");
+                        }
 
                         form.InfoMsg("Specify image loading conversion mode -- SettingCollection.ImageConversionMode\n");
                         form.InfoMsg("Without conversion to B/W -- CNV_NO\n");
@@ -226,7 +250,7 @@
                         form.InfoMsg("Loading the image from the scanner -- Page.Page\n");
                         // Constructing a Page from the scanner performs the scan, through the
                         // SettingCollection bound to this scanner earlier, after every property
-                        // above has been written.
+                        // above that applies to this scanner has been written.
                         using (Page page = new Page(activeScanner))
                         {
                             form.InfoMsg("Save the whole image -- Image.Save\n");
